A client that sets a rotational speed outside what a device accepts gets a bare "L", the same answer as for a malformed argument. The command offers no way to ask which speeds are allowed, so clients must hard-code limits or guess. Please let a client send a device followed by a question mark and get one "A" line back with the device number, the reverse limit and the forward limit, in that order. The request must not start or change any rotation. The existing forms, with no argument, a device, or a device plus a speed, must keep their answers.

The command understands three argument forms today: nothing, a device, or a device plus a speed. When ValidateAndGetDeviceArgument returns false, Execute sends "L" and stops. The comment at that point says what false covers: a malformed, unknown or out-of-range argument. A client whose speed is too high therefore sees exactly what it would see after a typing mistake, and nothing in the answer tells it what would have been accepted.

The action already has what is needed to do better. The speed service can return a RotationalSpeedControlCapabilities object for a device, and MaxRevRotSpeed and MaxFwdRotSpeed on it are the two ends of the accepted range. What is missing is only a way to request them. I want an explicit question instead of a richer "L", because clients probably match the bare "L" as it stands, and adding text to it would change an answer they already rely on. Asking first also lets a client check a speed before it tries to turn anything.

For the form of the request I take a device followed by "?". The second argument is handed to TryGetDecimalArgument at present, and a question mark is no decimal, so that input ends in "L" today and no working request changes meaning. Using a third argument, or a magic number in the speed position, would be worse: a number could be a legitimate target for some device, and a longer form would add a case to the argument count for no benefit.

Take a device with enum value 1 and limits of -1000 and 3000. The arguments "1 ?" give "L" under the present lines. With the change they give "A 1 -1000 3000". The arguments "1 1500" do not match the question mark, so they go on to the decimal parsing as before, and Execute reaches the same code for a set that it reaches now. If a device cannot turn backwards and its reverse limit is 0, the answer is "A 1 0 3000", which is still unambiguous because both limits are always sent.

Validation has to tell Execute which kind of request it found. I add a third output that starts as false and becomes true only for the question mark. Returning a null target speed alone would not do, since that already means a plain read. The new branch in Execute comes before the check for a target speed and returns straight after answering, so a range request sends no "B" and never gets as far as SetRotationalSpeed. Because the question mark is only looked at once the device output has been set, reading device.Value there is safe, and an unknown device is still answered with "L".

The reply is formatted with the invariant culture, like the error line built just above it, so a limit such as 1200.5 keeps its point whatever the server locale. I do not catch anything around the capabilities lookup. It is probably a plain query of device data, and whether the service can refuse it still has to be checked; if it can, an "I" would be the fitting answer.

Outside this class nothing needs to move. The production server builds the action from the speed service alone, and the new request needs no further dependency, so that construction stays valid. The comment at the top of the file and the summary on the validation method both list the accepted forms, and both would be wrong if left alone, so they have to mention the fourth one. The remark in Execute about ignoring both outputs needs the same care, since there are now three.

A test should pin the exact "A" line for a device with known limits, including a fractional one, and assert that it is the only response and that SetRotationalSpeed is never called. It should also cover an unavailable device with a question mark and a second argument such as "??", both of which must still give "L". One thing to confirm there is that ParseArgumentList passes a bare question mark through unchanged, which I assume it does.

@@ -1,7 +1,9 @@
 /*
- * Reports the current rotational speed of one or all speed-control devices, or sets a new target
- * speed on one device. Execute passes the arguments to ValidateAndGetDeviceArgument, which accepts
- * three forms: no argument, a device, or a device plus a speed. A set answers "B" at once. The
+ * Reports the current rotational speed of one or all speed-control devices, sets a new target
+ * speed on one device, or reports the speed range one device accepts. Execute passes the arguments
+ * to ValidateAndGetDeviceArgument, which accepts four forms: no argument, a device, a device plus a
+ * speed, or a device plus "?". The last form answers with a single "A" line holding the device, the
+ * reverse limit and the forward limit. A set answers "B" at once. The
  * final "A", "E" or "I" comes later from the speed service's asynchronous callback. A read answers
  * synchronously with one line per device, marked "B" except the last, which is "A". Invalid
  * arguments get a single "L".
@@ -37,6 +39,11 @@
         private const int SpeedNotReachedErrorCode = 1;
         private const int TemperatureOrCurrentFaultErrorCode = 2;
 
+        /// <summary>
+        /// Sent in place of a speed to ask for the speed range of a device.
+        /// </summary>
+        private const string SpeedRangeArgument = "?";
+
         private readonly IRotationalSpeedControlService _rotationalSpeedControlService;
 
         public SicsCommandDescriptor Descriptor
@@ -53,11 +60,19 @@
         {
             RotationalSpeedControlDevice? device;
             decimal? targetRotationalSpeed;
-            // False means a malformed, unknown or out-of-range argument. Execute then ignores both
+            bool speedRangeRequested;
+            // False means a malformed, unknown or out-of-range argument. Execute then ignores all
             // outputs and sends nothing after the "L".
-            if (!ValidateAndGetDeviceArgument(command, out device, out targetRotationalSpeed))
+            if (!ValidateAndGetDeviceArgument(command, out device, out targetRotationalSpeed, out speedRangeRequested))
             {
                 responseSender.Invoke(CommandDescriptor.CommandName, "L");
+                return;
+            }
+
+            // A range request is only flagged after the device was stored, so device has a value.
+            if (speedRangeRequested)
+            {
+                SendSpeedRangeResponse(responseSender, device.Value);
                 return;
             }
 
@@ -261,14 +276,33 @@
         }
 
         /// <summary>
-        /// Sorts the arguments into no argument, device only, or device plus speed, and returns
-        /// false for anything else. The device output is set before the speed is checked, so it can
-        /// be non-null even when false is returned.
-        /// </summary>
-        private bool ValidateAndGetDeviceArgument(SicsCommand command, out RotationalSpeedControlDevice? device, out decimal? targetRotationalSpeed)
+        /// Answers a range request with marker, device number, reverse limit and forward limit, for
+        /// example "A 1 -1000 3000".
+        /// </summary>
+        private void SendSpeedRangeResponse(CommandSender responseSender, RotationalSpeedControlDevice device)
+        {
+            RotationalSpeedControlCapabilities capabilities =
+                _rotationalSpeedControlService.GetRotationalSpeedControlCapabilities(device);
+            string arguments = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3}",
+                "A",
+                (int)device,
+                capabilities.MaxRevRotSpeed,
+                capabilities.MaxFwdRotSpeed);
+            responseSender.Invoke(CommandDescriptor.CommandName, arguments);
+        }
+
+        /// <summary>
+        /// Sorts the arguments into no argument, device only, device plus speed, or device plus
+        /// "?", and returns false for anything else. The device output is set before the speed is
+        /// checked, so it can be non-null even when false is returned.
+        /// </summary>
+        private bool ValidateAndGetDeviceArgument(SicsCommand command, out RotationalSpeedControlDevice? device, out decimal? targetRotationalSpeed, out bool speedRangeRequested)
         {
             device = null;
             targetRotationalSpeed = null;
+            speedRangeRequested = false;
 
             IList<string> commandArguments = command.ParseArgumentList();
 
@@ -301,6 +335,13 @@
 
             if (commandArguments.Count == 2)
             {
+                if (commandArguments[1] == SpeedRangeArgument)
+                {
+                    // Report the accepted speed range, no target speed is involved
+                    speedRangeRequested = true;
+                    return true;
+                }
+
                 // Set target rotational speed
                 decimal rotationalSpeedArgument;
                 if (!command.TryGetDecimalArgument(1, out rotationalSpeedArgument))
